A catalog hint detects a game entirely on its own: the first one that succeeds settles the matter. An entry cannot say that a hint counts only when other evidence agrees, or that some other evidence rules it out, so leftover traces of an uninstalled game can pass as an installed one. Catalog authors should be able to attach optional `requiredHints` and `excludedHints` lists, themselves made of hints, to any hint. Checking them must not affect the date or install path reported, and a condition that cannot be evaluated must make its hint fail. Hints without these lists behave as today.

The loop in DetectGameByHints asks one question per hint: did ProcessGameDetectionHint return true. On the first true it runs ProcessLastPlayDetectionHints and returns true itself. The hints of a game are therefore alternatives joined by "or". Nothing in GameDetectionHint, as far as HintOptions and the JSON methods after it go, lets an author join two hints by "and", or say that one hint cancels another.

That matters because a single trace is weak evidence. A registry value can outlive the files it points to, and a folder can outlive the launcher entry that created it. The program already feels this need once: RegistryFilePathGameHintDiscoverer splits HintPath at its last backslash, reads a registry value and combines it with HintKey to get a file path. That is a hard-wired "and" of two checks, squeezed into fields that mean something else for other hint types.

I could go on that way and add another combined discoverer with another hint type for every pairing that turns up. The number of pairings grows quickly, and each one has to invent its own packing of two checks into HintPath and HintKey. Letting a hint carry lists of ordinary hints is the better fit, since every existing discoverer becomes usable as a condition without being touched. The lists are called RequiredHints and ExcludedHints, with JSON keys in the same camel case as the others.

Compatibility of the JSON shape is straightforward. Both properties use Required.Default and NullValueHandling.Ignore, exactly like HintOptions. A document without the keys leaves them null, and ToJson writes nothing for a null list, so hints that do not use the feature serialize as they do now. UplayPathLastPlayDiscoverer builds a GameDetectionHint with only HintPath and HintKey, and that keeps compiling and simply has two null lists.

The delicate point is failure. At present ProcessGameDetectionHint logs any exception and returns false, which is fine for an "or" chain, where "not found" and "could not tell" both mean trying the next hint. For a required hint false is also the safe answer. For an excluded hint it is the wrong one: an unsupported hint type or a throwing discoverer would look like proof that the excluding evidence is absent, and the game would be reported because of a broken check.

So the method needs three outcomes. I considered letting exceptions escape from an inner method and catching them only at the outermost hint, but that means restructuring the whole switch for little gain, and the log call would be given the outer hint instead of the condition that broke. Returning a nullable bool is smaller: true for found, false for not found, null for an evaluation that failed. The catch block keeps its message, and only the value after it changes from false to null.

The loop then compares with true explicitly. Null and false both fall through to the next hint, which matches what a logged failure does today. ProcessGameDetectionHint is private, so the changed return type does not reach beyond the class.

CheckHintConditions combines the outcomes. A required hint that is not true returns its own result, so false stays false and null stays null. An excluded hint that is not false returns the negated result, and lifted negation does the right thing: found becomes false, and unknown stays unknown. Keeping null alive, instead of folding it into false, matters for nesting, because an excluded hint may itself have a required hint that breaks. Folding at the inner level would turn that breakage into "absent" and let the outer hint through.

The second delicate point is the shared Game object. The header comment says a discoverer sets DateModified and sometimes InstallPath on it, so a hint run merely as a condition would leave its own values there. CheckHintConditions saves both values on entry and puts them back in a finally block, which covers early returns as well as normal completion. I believe these are the only two properties discoverers write, going by that comment; this still has to be checked against the discoverers themselves.

I run the conditions before the hint's own discoverer. That way one save and one restore are enough, and the discoverer starts from the same values it would see with no conditions at all. Running the discoverer first would spare the condition checks when the game is plainly absent, but then I would have to restore its values after each condition and the older values on failure. Conditions are opt-in, so the extra lookups are confined to entries that ask for them.

Take a registry hint that finds its value and sets DateModified to 1000, with one required file hint whose file is gone. Today the requiredHints key has no matching property and Newtonsoft.Json ignores it by default, so the hint succeeds and the game is reported with 1000 going into the last-play step. With the new code the file hint gives false, CheckHintConditions returns false, the registry discoverer never runs and the loop moves on. If the file exists and its discoverer writes 2000 over an initial 0, the 0 is restored, the registry hint writes 1000, and 1000 goes forward, not 2000.

Now take the same registry hint with an excluded hint of an unsupported type. Handling that hint throws, the exception is logged and the result is null. The negation is null too, so the outer hint ends in null without its discoverer running, and the comparison with true fails. Had the failure been reported as false, the exclusion would have counted as passed and the game would have been listed.

A few edges follow from the same lines. Two null lists return true at once and touch nothing, so plain hints take the path they take now. An empty list imposes no condition. A null entry in the game's own hint list still throws inside the try and is logged, while a null entry among the conditions fails the hint that carries it. Recursion is bounded by the depth of the JSON; only an object graph built by hand could contain a cycle, and I do not guard against that.

Tests can inject a GamesDatabase and use file hints on temporary paths. They should pin down that a missing required file suppresses a hint that otherwise succeeds, that a present excluded file does the same, and that a later hint of the same game still gets its turn. They should also check that DateModified and InstallPath match those of the carrying hint alone, that an unsupported type in either list fails the hint, including one level down, and that a hint without lists produces JSON with neither new key.

@@ -1,6 +1,7 @@
 /*
  * Holds the game catalog and runs detection over it: a game is detected by the first of its hints
- * whose discoverer returns true. GameDetector picks a discoverer for each hint type and lets it
+ * whose discoverer returns true and whose own conditions hold: every required hint succeeds and
+ * no excluded hint does. GameDetector picks a discoverer for each hint type and lets it
  * set DateModified, and sometimes InstallPath, on the shared Game object. It then refines
  * DateModified from the game's last-play hints. GameDetectionHint is the JSON shape of one hint,
  * and GamesDatabase is the top-level document, read by default from an embedded UTF-8 resource.
@@ -38,6 +39,21 @@
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "hintOptions")]
         public GameDetectionHintOption HintOptions { get; set; }
 
+        /// <summary>
+        /// Further hints that must all succeed before this one may detect the game. They only
+        /// confirm: DateModified and InstallPath still come from this hint. Null or empty means
+        /// that nothing else is required.
+        /// </summary>
+        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "requiredHints")]
+        public List<GameDetectionHint> RequiredHints { get; set; }
+
+        /// <summary>
+        /// Hints that rule this one out as soon as any of them succeeds. One that cannot be
+        /// evaluated rules it out as well. Null or empty means that nothing is excluded.
+        /// </summary>
+        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "excludedHints")]
+        public List<GameDetectionHint> ExcludedHints { get; set; }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
@@ -116,8 +132,8 @@
             {
                 // Hints run in list order and the loop stops at the first success, so the
                 // DateModified entering the last-play step comes from that hint's discoverer
-                // alone.
-                if (ProcessGameDetectionHint(game, curHint))
+                // alone; values set while its conditions were checked are undone first.
+                if (ProcessGameDetectionHint(game, curHint) == true)
                 {
                     ProcessLastPlayDetectionHints(game);
                     return true;
@@ -125,6 +141,58 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks the required and excluded hints attached to a hint. The result is null when one
+        /// of them could not be evaluated, so a broken exclusion is not mistaken for an absent one.
+        /// </summary>
+        private bool? CheckHintConditions(Game game, GameDetectionHint hint)
+        {
+            if (hint.RequiredHints == null && hint.ExcludedHints == null)
+            {
+                return true;
+            }
+
+            // Discoverers write to the shared Game object even when they only serve as a
+            // condition, so its values are kept here and put back at the end.
+            long dateModified = game.DateModified;
+            var installPath = game.InstallPath;
+
+            try
+            {
+                if (hint.RequiredHints != null)
+                {
+                    foreach (var requiredHint in hint.RequiredHints)
+                    {
+                        var isFound = ProcessGameDetectionHint(game, requiredHint);
+                        if (isFound != true)
+                        {
+                            return isFound;
+                        }
+                    }
+                }
+
+                if (hint.ExcludedHints != null)
+                {
+                    foreach (var excludedHint in hint.ExcludedHints)
+                    {
+                        var isFound = ProcessGameDetectionHint(game, excludedHint);
+                        if (isFound != false)
+                        {
+                            // Found turns into false, while null stays null.
+                            return !isFound;
+                        }
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                game.DateModified = dateModified;
+                game.InstallPath = installPath;
+            }
         }
 
         private void ProcessLastPlayDetectionHints(Game game)
@@ -165,14 +233,21 @@
         }
 
         /// <summary>
-        /// A new discoverer is built for each hint. An unknown hint type throws, and that or any
-        /// exception from Discover is logged and reported as false, so the caller moves on to the
-        /// next hint.
-        /// </summary>
-        private bool ProcessGameDetectionHint(Game game, GameDetectionHint hint)
+        /// A new discoverer is built for each hint, once the hint's conditions hold. An unknown
+        /// hint type throws, and that or any exception from Discover is logged and reported as
+        /// null. The detection loop treats null like false and moves on to the next hint, while a
+        /// condition that ends in null fails the hint that carries it.
+        /// </summary>
+        private bool? ProcessGameDetectionHint(Game game, GameDetectionHint hint)
         {
             try
             {
+                var conditionsMet = CheckHintConditions(game, hint);
+                if (conditionsMet != true)
+                {
+                    return conditionsMet;
+                }
+
                 IGameHintDiscoverer gameHintDiscoverer;
                 switch (hint.HintType)
                 {
@@ -211,7 +286,7 @@
             {
                 Console.WriteLine("Failed to process game detection hint! {0} {1}", e, new { Hint = hint });
             }
-            return false;
+            return null;
         }
 
         /// <summary>
